When `Wrap`, `WrapReader` or `WrapStrict` is given input that cannot be turned into a `ResultPacket`, the caller gets whatever `ArgumentException` the lower-level conversion raised. Nothing at this level says that a `ResultPacket` was being built, what type of value was passed, or which tagging mode was requested, so malformed input is hard to trace.

Such failures should state the target, describe the input and name the offending parameter. They must still be catchable as `ArgumentException`, keep the underlying message text and carry the original exception. Successful conversions must behave exactly as today.

The three static conversion methods share one shape. `Wrap` passes an unknown object to `Asn1Collection.FromObject`, `WrapReader` calls `Asn1Collection.FromStream`, and `WrapStrict` calls `Asn1Collection.FromStreamOptional`. Each hands the result straight to the `ResultPacket` constructor that takes the collection. None of them has any error handling, so an exception from either step reaches the caller exactly as it was thrown.

That is a poor result for whoever has to diagnose it. `Asn1Collection` is a general type, so its failure probably speaks of a collection and cannot know that a `ResultPacket` was wanted. The conversion methods do know this. `Wrap` also knows the runtime type of the value, and the other two know whether `isExplicit` was set. All of that is lost at the moment it would help most.

The smallest useful fix is to catch `ArgumentException` around both steps and throw a new `ArgumentException` with that context. I keep the exception type because any caller that already handles bad input from these methods probably catches `ArgumentException`, and such a handler must go on working. I catch nothing broader. A `NullReferenceException` or an `InvalidCastException` would point to a different kind of fault, and relabelling it as a bad argument would hide that, so those still pass through untouched. Whether the collection constructor can raise an `InvalidCastException` for wrongly typed elements still has to be checked.

Checking the input before converting it is the other obvious route, for example by testing the value's type in `Wrap`. I reject it because it would repeat the acceptance rules of `Asn1Collection.FromObject` here, and the two could drift apart until this class refuses something the converter accepts. Reacting to the failure leaves the decision where it is now and only improves the report.

Take `Wrap("abc")` and suppose `FromObject` rejects the string with an `ArgumentException` whose message is `bad input`. Today the caller sees just `bad input`. With the change the message begins `Cannot convert a value of type System.String to ResultPacket: bad input`, `ParamName` is `value`, and `InnerException` is the exception from `FromObject`. For `WrapReader(expression, true)` failing with the same text, the message begins `Cannot convert an expression read with explicit tagging to ResultPacket: bad input`, and `ParamName` is `expression`. With `false` the word is `implicit`. The runtime then adds its usual parameter suffix to each message.

I repeat the cause's message in the outer text on purpose, because code that reports only `Message` would otherwise lose the detail it gets today. If the cause has its own parameter name, that suffix ends up in the middle of the new message. This is slightly untidy but still readable, and stripping it would mean parsing runtime text. One difference a caller could notice is that a more specific subclass, such as `ArgumentNullException`, now arrives as a plain `ArgumentException` with the specific one inside it. I accept that, since the argument at fault at this level is `value` or `expression`, not something deeper.

The message is built in one private helper so that the three methods cannot diverge in wording, and a second small helper turns `isExplicit` into text for the two methods that take an expression. The header comment describes how `Wrap` converts values, so it should also say how a failed conversion is reported. The callers I know of build packets through the public constructors or pass finished ones around, so they do not depend on the conversion wording.

A test should pin down the failure path of each method: the exception type, `ParamName`, the presence of the target name and the cause's text in `Message`, and that `InnerException` is set. For the expression methods it should cover both values of `isExplicit`. It should also confirm that `Wrap` still returns null for null and the same reference for an existing `ResultPacket`, and that a valid collection still converts.

@@ -2,7 +2,9 @@
  * Holds two required components, an optional component and an optional attribute set, and encodes
  * them as a DER sequence with the last two under context tags 0 and 1. The constructors reject a
  * null lead or trail component, and Wrap returns null for null, returns an existing instance as
- * is, and converts anything else through Asn1Collection.
+ * is, and converts anything else through Asn1Collection. When a conversion is rejected with an
+ * ArgumentException, the Wrap methods rethrow it as one that describes the input and the target
+ * and keeps the original as its inner exception.
  */
 using System;
 
@@ -47,17 +49,52 @@
 		{
 			return result;
 		}
-		return new ResultPacket(Asn1Collection.FromObject(value));
+		try
+		{
+			return new ResultPacket(Asn1Collection.FromObject(value));
+		}
+		catch (ArgumentException ex)
+		{
+			throw ConversionFailure("a value of type " + value.GetType().FullName, nameof(value), ex);
+		}
 	}
 
 	public static ResultPacket WrapReader(CellRangeExpression expression, bool isExplicit)
 	{
-		return new ResultPacket(Asn1Collection.FromStream(expression, isExplicit));
+		try
+		{
+			return new ResultPacket(Asn1Collection.FromStream(expression, isExplicit));
+		}
+		catch (ArgumentException ex)
+		{
+			throw ExpressionFailure(isExplicit, nameof(expression), ex);
+		}
 	}
 
 	public static ResultPacket WrapStrict(CellRangeExpression expression, bool isExplicit)
 	{
-		return new ResultPacket(Asn1Collection.FromStreamOptional(expression, isExplicit));
+		try
+		{
+			return new ResultPacket(Asn1Collection.FromStreamOptional(expression, isExplicit));
+		}
+		catch (ArgumentException ex)
+		{
+			throw ExpressionFailure(isExplicit, nameof(expression), ex);
+		}
+	}
+
+	private static ArgumentException ExpressionFailure(bool isExplicit, string paramName, ArgumentException cause)
+	{
+		string tagging = isExplicit ? "explicit" : "implicit";
+		return ConversionFailure("an expression read with " + tagging + " tagging", paramName, cause);
+	}
+
+	// Stays an ArgumentException so that existing handlers keep working. The text of the cause is
+	// repeated because a caller may report only the outer message.
+	private static ArgumentException ConversionFailure(string source, string paramName, ArgumentException cause)
+	{
+		string message = "Cannot convert " + source + " to " + nameof(ResultPacket) + ": " + cause.Message;
+		return new ArgumentException(message, paramName, cause);
 	}
 
 	public StreamHandle GetLeadComponent()
